Every screen here asks for its texts by translation key, but nothing checks those keys against the default language that boot loads from Languages/en.json. A mistyped or forgotten key builds quietly and leaves a label untranslated, and it goes unnoticed until someone happens to open that screen. The host needs a way to ask, after it has built some scenes, which keys they requested that the default language never mentions, and which scene asked for each one. Building scenes must otherwise stay exactly as it is today.

Almost every text in these builders is tied to a translation key. Label and TextPro attach a TranslateText with the key they are given. Button passes its key on to Label. Header stores its key in the ScrollHeaderController's localizationKey. The menu title gets a TranslateTextMeshPro. Settings and AdsTest list their keys in TranslatableText and TranslatableTextMeshPro entries. Boot reads the default language from Languages/en.json and hands it to the LanguageManager as a TextAsset. Nothing ever compares the two sides. A key such as "app_settings_sounds" that is spelled differently in en.json simply never resolves, and whatever the translation components do with an unknown key is the only sign of it.

This file is the one place that knows every key and which screen asks for it, so the check belongs here. I want a public query that returns each key requested by the scenes built so far that the default language does not mention, labelled with the scene that asked for it. The host already calls Scenes.Register() and Engine.Build(Scenes.Boot). A report it can fetch afterwards fits that flow without changing either call.

The keys enter through a handful of doors. Label and TextPro cover most screens, and through Button they also cover BackButton, CoinsCard, the interstitial prefab and the loading cancel button. Header covers the screen titles made by Screen and Kits. Three places set keys directly on components and bypass those helpers: the menu title in Menu, the six entries in Settings, and the three entries in AdsTest. I route all of them through one small recording function that files the key and returns it unchanged. Every assignment then keeps its current value and the component is set up exactly as before. A null key is returned untouched and is not filed, so the helpers' "null leaves the text untranslated" rule still holds.

To know which scene asked, I need to know which builder is running. Register currently hands each builder straight to Engine.RegisterScene. I put a small registering function in front of that call. It registers a wrapper under the same name, and the wrapper sets the current scene name, runs the builder and restores the previous name in a finally block. The names and their order stay exactly as they are, including the lower-case "game". The two Level lambdas and the RemoveAdsInfo lambda keep their bodies. Their results were already discarded, because RegisterScene evidently takes a void builder, since plain void methods such as Menu are passed to it today.

Anything built outside a registered builder is filed under "Boot", which is also the starting value. That covers the interstitial prefab's keys and "app_generic_cancel" on the loading canvas, which Boot builds through Engine.Build rather than through a scene. Calibration calls Level directly, so the tutorial level's keys inside it are filed under "Calibration", which is the screen the player actually sees. KitCard and the coin cards are built inside Kits and are filed there too.

I considered one flat set of keys with no scene label. It is simpler, but it leaves the reader hunting for which screen has the bad key, and shared keys like "app_generic_back" would hide where the problem shows. Filing (scene, key) pairs in the order first asked gives a report that reads in build order. A dedupe set keyed on scene and key together means a scene loaded twice adds nothing new, while the same key asked by two scenes appears once under each.

Reading the default language is the delicate part. Only the LanguageManager really knows the shape of en.json. It is probably a flat object mapping keys to texts, but that still has to be checked, and it could also be a list of key and text pairs. So I parse it with System.Text.Json and walk the whole document. Every property name and every string value counts as mentioned. This is deliberately lenient. It cannot wrongly flag a key just because the file is shaped differently, and it would only miss a key whose exact spelling appears as some text, which is not a real risk with names like "app_menu_play". A file that is not valid JSON makes the query throw a JsonException. I think that is right for a diagnostic, because such a file is itself the bug.

The query reads en.json again instead of keeping the text Boot read. That keeps it independent of whether Boot has run and always reflects the file on disk. To make sure both read the same file, I pull the path into one small function that Boot now uses too. Boot's comment about a missing file throwing stays true, and the query throws the same way in that case.

Take two examples. Suppose the host builds Settings and en.json lacks "app_settings_sounds". Today the scene builds and nothing reports anything. With the query, the result is the single entry "Settings: app_settings_sounds". If en.json instead lacks "app_generic_back" and the host has built Settings and then Login, the result is "Settings: app_generic_back" followed by "Login: app_generic_back", because both screens add a BackButton. With every key present, or with no scene built and only Boot run against a complete file, the result is an empty list.

Nothing a scene produces changes. The objects, their order, their names and their component values are as before, because the recording function returns its argument unchanged and the wrapper only adds bookkeeping around the builder call. The new state is a static list, a set and the current-scene string. The engine appears to run builders one at a time, so I see no need for locking.

The new imports are System.Collections.Generic for the list, set and key-value pair, and System.Text.Json for the parser. Both are in the standard library of the runtime that AppContext.BaseDirectory already implies.

Some edge cases are worth stating. A builder that throws still restores the previous scene name, so a later scene is not mislabelled. The null key check in Label and TextPro remains, and the recording function ignores null anyway. The "Boot" label is a convention, not a scene name, so a scene registered under that name would share its filing. None is.

A test should pin down several things. Building a scene against a complete en.json yields no entries. Removing one key yields exactly one "Scene: key" entry, with the builder's registered name. Building the same scene twice does not duplicate entries. The same missing key is reported once per scene that asks for it. Keys from Boot are filed under "Boot". A key that is present only as a string value, in a list-of-pairs file, counts as present. Building a scene must also produce the same objects and translation keys as before.

@@ -1,7 +1,9 @@
 // The game's scenes and prefabs, built in code as the Unity editor would have saved them:
 // the boot's persistent managers and one builder per scene name the scripts load.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 using GoogleMobileAds.Api;
 using TMPro;
 using UnityEngine;
@@ -15,23 +17,38 @@
 {
     public static void Register()
     {
-        // Names must match the load calls exactly, including the lower-case "game".
-        Engine.RegisterScene("Menu", Menu);
-        Engine.RegisterScene("Kits", Kits);
-        Engine.RegisterScene("MusicPreview", MusicPreview);
+        // Names must match the load calls exactly, including the lower-case "game". Each builder
+        // runs under its name, so the translation keys it asks for are filed under that name.
+        Scene("Menu", Menu);
+        Scene("Kits", Kits);
+        Scene("MusicPreview", MusicPreview);
         // The game and the tutorial share one builder. Only the kit differs: none, or the built-in
         // "Tutorial".
-        Engine.RegisterScene("game", () => Level(false, null));
-        Engine.RegisterScene("Tutorial", () => Level(false, "Tutorial"));
-        Engine.RegisterScene("Calibration", Calibration);
-        Engine.RegisterScene("Settings", Settings);
-        Engine.RegisterScene("Achievements", Achievements);
-        Engine.RegisterScene("RemoveAds", RemoveAds);
+        Scene("game", () => Level(false, null));
+        Scene("Tutorial", () => Level(false, "Tutorial"));
+        Scene("Calibration", Calibration);
+        Scene("Settings", Settings);
+        Scene("Achievements", Achievements);
+        Scene("RemoveAds", RemoveAds);
         // A plain screen holding one translated label.
-        Engine.RegisterScene("RemoveAdsInfo", () => Label("Info", Screen("RemoveAdsInfo", "app_remove_ads_info_title"), "app_remove_ads_info"));
-        Engine.RegisterScene("Login", LoginScreen);
-        Engine.RegisterScene("Register", RegisterScreen);
-        Engine.RegisterScene("AdsTest", AdsTest);
+        Scene("RemoveAdsInfo", () => Label("Info", Screen("RemoveAdsInfo", "app_remove_ads_info_title"), "app_remove_ads_info"));
+        Scene("Login", LoginScreen);
+        Scene("Register", RegisterScreen);
+        Scene("AdsTest", AdsTest);
+    }
+
+    /// <summary>
+    /// Registers a builder under its scene name. While it runs, the translation keys it asks for
+    /// are filed under that name; afterwards the filing goes back to where it was.
+    /// </summary>
+    static void Scene(string name, Action build)
+    {
+        Engine.RegisterScene(name, () => {
+            var outer = building;
+            building = name;
+            try { build(); }
+            finally { building = outer; }
+        });
     }
 
     // ---- helpers ----
@@ -59,14 +76,14 @@
     {
         var text = Add<Text>(name, parent);
         // A null key leaves the text untranslated, for texts that their owners fill in.
-        if (key != null) text.gameObject.AddComponent<TranslateText>().TranslationKey = key;
+        if (key != null) text.gameObject.AddComponent<TranslateText>().TranslationKey = Key(key);
         return text;
     }
 
     static TextMeshProUGUI TextPro(string name, Transform parent, string key = null)
     {
         var text = Add<TextMeshProUGUI>(name, parent);
-        if (key != null) text.gameObject.AddComponent<TranslateText>().TranslationKey = key;
+        if (key != null) text.gameObject.AddComponent<TranslateText>().TranslationKey = Key(key);
         return text;
     }
 
@@ -107,7 +124,7 @@
         header.title = TextPro("Title", header.transform);
         header.background = header.gameObject.AddComponent<Image>();
         header.scrollRect = scroll;
-        header.localizationKey = key;
+        header.localizationKey = Key(key);
         // The header animates only when it has a scroll view to follow. Otherwise it stays
         // expanded.
         header.behaviour = scroll != null ? ScrollHeaderController.Behaviour.Animated : ScrollHeaderController.Behaviour.AlwaysExpanded;
@@ -152,6 +169,64 @@
     /// The scene's own AdsManager, carrying whether this scene wants a banner.
     /// </summary>
     static void Ads(bool banner) { new GameObject("SceneAds").AddComponent<AdsManager>().wantsBanner = banner; }
+
+    // ---- translation audit ----
+
+    // Each (scene, key) pair asked for so far, once, in the order first asked. Keys asked for
+    // outside any registered builder, as in boot, are filed under "Boot".
+    static readonly List<KeyValuePair<string, string>> askedKeys = new List<KeyValuePair<string, string>>();
+    static readonly HashSet<string> askedOnce = new HashSet<string>();
+    static string building = "Boot";
+
+    /// <summary>
+    /// Files a translation key under the scene being built and hands it back unchanged. A null key
+    /// is handed back without being filed.
+    /// </summary>
+    static string Key(string key)
+    {
+        if (key != null && askedOnce.Add(building + "\n" + key)) askedKeys.Add(new KeyValuePair<string, string>(building, key));
+        return key;
+    }
+
+    static string DefaultLanguagePath() { return Path.Combine(AppContext.BaseDirectory, "Languages", "en.json"); }
+
+    /// <summary>
+    /// Lists, as "scene: key", each translation key that a scene built so far asks for but the
+    /// default language does not mention, in the order first asked. Scenes not yet built add
+    /// nothing. The default language is read again from Languages/en.json, so a missing file
+    /// throws here as it does in boot. A key counts as mentioned if it appears anywhere in the
+    /// file as a property name or a string value.
+    /// </summary>
+    public static List<string> MissingTranslationKeys()
+    {
+        var mentioned = new HashSet<string>();
+        using (var language = JsonDocument.Parse(File.ReadAllText(DefaultLanguagePath())))
+            Collect(language.RootElement, mentioned);
+        var missing = new List<string>();
+        foreach (var asked in askedKeys)
+            if (!mentioned.Contains(asked.Value)) missing.Add(asked.Key + ": " + asked.Value);
+        return missing;
+    }
+
+    static void Collect(JsonElement element, HashSet<string> mentioned)
+    {
+        switch (element.ValueKind)
+        {
+            case JsonValueKind.Object:
+                foreach (var property in element.EnumerateObject())
+                {
+                    mentioned.Add(property.Name);
+                    Collect(property.Value, mentioned);
+                }
+                break;
+            case JsonValueKind.Array:
+                foreach (var item in element.EnumerateArray()) Collect(item, mentioned);
+                break;
+            case JsonValueKind.String:
+                mentioned.Add(element.GetString());
+                break;
+        }
+    }
 
     // ---- boot ----
 
@@ -163,7 +238,7 @@
         language.PossibleLanguages = new LanguageOption[0];
         // The default language is read from Languages/en.json beside the program. If the file is
         // missing, boot throws.
-        language.DefaultLanguage = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Languages", "en.json")));
+        language.DefaultLanguage = new TextAsset(File.ReadAllText(DefaultLanguagePath()));
         new GameObject("IAPManager").AddComponent<IAPManager>();
 
         var ads = new GameObject("AdsManager").AddComponent<AdsManager>();
@@ -235,7 +310,7 @@
         // ExecuteLayoutsOnce is handed the same layout group that is added to the content.
         scroll.content.gameObject.AddComponent<ExecuteLayoutsOnce>().layouts = new LayoutGroup[] { scroll.content.gameObject.AddComponent<VerticalLayoutGroup>() };
         // The title is translated by TranslateTextMeshPro, so no key goes to TextPro.
-        TextPro("Title", scroll.content).gameObject.AddComponent<TranslateTextMeshPro>().TranslationKey = "app_menu_title";
+        TextPro("Title", scroll.content).gameObject.AddComponent<TranslateTextMeshPro>().TranslationKey = Key("app_menu_title");
         Button("Play", scroll.content, "app_menu_play", menu.PlayAction);
         Button("Kits", scroll.content, "app_menu_kits", menu.KitsAction);
         Button("Settings", scroll.content, "app_menu_settings", menu.SettingsAction);
@@ -436,12 +511,12 @@
             else audio.PlayBackgroundMusicIfNeeded();
         });
         canvas.gameObject.AddComponent<TranslatableTextsController>().TranslatableTexts = new[] {
-            new TranslatableText { Text = Label("CalibrationLabel", calibration.transform, null), TranslationKey = "app_settings_calibration" },
-            new TranslatableText { Text = Label("TutorialLabel", tutorial.transform, null), TranslationKey = "app_settings_tutorial" },
-            new TranslatableText { Text = Label("RegisterLabel", register.transform, null), TranslationKey = "app_settings_register" },
-            new TranslatableText { Text = Label("LoginLabel", login.transform, null), TranslationKey = "app_settings_login" },
-            new TranslatableText { Text = Label("LogoutLabel", logout.transform, null), TranslationKey = "app_settings_logout" },
-            new TranslatableText { Text = Label("SoundsLabel", sounds.transform, null), TranslationKey = "app_settings_sounds" }
+            new TranslatableText { Text = Label("CalibrationLabel", calibration.transform, null), TranslationKey = Key("app_settings_calibration") },
+            new TranslatableText { Text = Label("TutorialLabel", tutorial.transform, null), TranslationKey = Key("app_settings_tutorial") },
+            new TranslatableText { Text = Label("RegisterLabel", register.transform, null), TranslationKey = Key("app_settings_register") },
+            new TranslatableText { Text = Label("LoginLabel", login.transform, null), TranslationKey = Key("app_settings_login") },
+            new TranslatableText { Text = Label("LogoutLabel", logout.transform, null), TranslationKey = Key("app_settings_logout") },
+            new TranslatableText { Text = Label("SoundsLabel", sounds.transform, null), TranslationKey = Key("app_settings_sounds") }
         };
         Button("AdsTest", canvas, "app_ads_test_title", () => menu.PushScene("AdsTest")).gameObject.AddComponent<DestroyIfRelease>();
     }
@@ -506,9 +581,9 @@
         test.interstitialButton = Button("Interstitial", canvas, null, test.ShowInterstitial);
         test.rewardedButton = Button("Rewarded", canvas, null, test.ShowRewarded);
         canvas.gameObject.AddComponent<TranslatableTextsMeshProController>().TranslatableTextsMeshPro = new[] {
-            new TranslatableTextMeshPro { TextMesh = TextPro("BannerLabel", test.bannerButton.transform), TranslationKey = "app_ads_test_banner" },
-            new TranslatableTextMeshPro { TextMesh = TextPro("InterstitialLabel", test.interstitialButton.transform), TranslationKey = "app_ads_test_interstitial" },
-            new TranslatableTextMeshPro { TextMesh = TextPro("RewardedLabel", test.rewardedButton.transform), TranslationKey = "app_ads_test_rewarded" }
+            new TranslatableTextMeshPro { TextMesh = TextPro("BannerLabel", test.bannerButton.transform), TranslationKey = Key("app_ads_test_banner") },
+            new TranslatableTextMeshPro { TextMesh = TextPro("InterstitialLabel", test.interstitialButton.transform), TranslationKey = Key("app_ads_test_interstitial") },
+            new TranslatableTextMeshPro { TextMesh = TextPro("RewardedLabel", test.rewardedButton.transform), TranslationKey = Key("app_ads_test_rewarded") }
         };
         // The test scene's own banner manager loads and shows by itself. Host reads its banner
         // through a private field.
